The test map server only copes with ranges that lie wholly inside the map. If a range request runs past the end of the 100000-byte map, or starts beyond it, the server's write throws. That ends its request loop without closing the response, so the client waits and every later request goes unanswered. Real servers shorten an overlong range and answer 416 to one that starts past the end.

The test server should behave the same way. The range tests should also check that a download at the end of the map returns just the tail bytes and that the server still answers afterwards.

MapServer reads a Range header of the form bytes=begin-end, sets status 206 and writes `end - begin + 1` bytes starting at `begin`. When the part after the dash is empty, `end` stays at `Map.Length - 1`. Nothing compares either number against the length of the map. The only range test, DownloadRangeFetchesLengthBytesFromBegin, always starts at byte 10 with lengths 1 and 20, so it never reaches the edge of the map. The edge behaviour is left untested, and the server cannot take part in such a test.

Take a request for 20 bytes starting ten bytes before the end. Going by how the existing test reads the server, the client probably sends bytes=99990-100009. Today `end` becomes 100009, `ContentLength64` is set to 20, and `OutputStream.Write(Map, 99990, 20)` throws because only 10 bytes remain. The outer catch treats any exception as "the listener was closed", so the loop ends and `response.Close()` is never reached. The client then hangs until Dispose tears the listener down, and any later request in the same test gets no answer at all. A Range starting at or after `Map.Length` has the same effect.

With the change, an explicit end is passed through `Math.Min(..., Map.Length - 1)`. For the same request `end` becomes 99999 and the response carries exactly the 10 remaining bytes with status 206. This is how real HTTP servers shorten a range that overshoots, and it is the case a client downloading the last chunk of a file will meet.

A range that starts past the last byte, for example bytes=100000-100000, cannot be shortened into anything. For that case the server answers 416 with a zero content length and writes nothing. It then falls through to `response.Close()` and waits for the next request as usual. I prefer this to wrapping each request in its own try. The catch around the loop is how Serve learns that the listener is closed, so it should keep doing only that, and each request should be answered properly rather than swallowed. Since `begin` only moves off 0 when a Range header is present, the 416 path cannot fire for a plain GET or for the 404 path. Both behave exactly as before.

I considered also sending a Content-Range header, as a full server would. With a plain range request libcurl does not rely on it, and the existing test does not check for it. Adding it would also widen what the helper claims to imitate without any test depending on it, so I leave it out. The comments change to match the new behaviour: the class summary now says overlong ranges are shortened and ranges past the end get 416, and the comment over the parsing mentions the clamped end.

The new test, DownloadRangePastTheEndStopsAtTheLastByte, asks for `SetDownloadRange(server.Map.Length - 10, 20)` into a MemoryStream. It asserts that Download returns true and that exactly the last 10 bytes of the map arrive. Next it asks for one byte starting at `server.Map.Length` and asserts that the stream stays empty. It deliberately does not assert the return value there. Whether EasyDownloader reports a 416 as failure probably depends on how it configures libcurl, and that still has to be checked. The test then makes a third request for the first byte and asserts that it succeeds and returns `Map[0]`. That request is what pins down that the server survived the bad range instead of silently dying.

Nothing used elsewhere changes. Tremulous.UseFolders and WritePK3 are untouched, so the other test classes that call them keep getting the same folders. The existing tests see the same bytes and statuses, because their ranges and full downloads never reach the new branches. Tests still run one at a time under the assembly attribute, and each MapServer picks its own free port, so the extra requests in the new test cannot disturb the others.

@@ -61,6 +61,8 @@
 
 	/// <summary>
 	/// Serves one map at /map.pk3 on 127.0.0.1, honouring a Range header; any other path is 404.
+	/// A range ending past the map is shortened to its last byte, and one starting past it gets
+	/// 416, as real servers do.
 	/// </summary>
 	sealed class MapServer : IDisposable
 	{
@@ -109,15 +111,27 @@
 						{
 							// For bytes=10-19, begin is 10 and end is 19, giving 10 bytes; an
 							// empty part after the dash, as in bytes=10-, keeps end at the last
-							// byte. Without a Range header the whole map is sent with status 200.
+							// byte, and so does an end past the last byte. Without a Range
+							// header the whole map is sent with status 200.
 							string[] ends = range.Substring("bytes=".Length).Split('-');
 							begin = int.Parse(ends[0]);
 							if (ends[1].Length > 0)
-								end = int.Parse(ends[1]);
+								end = Math.Min(int.Parse(ends[1]), Map.Length - 1);
 							response.StatusCode = 206;
 						}
-						response.ContentLength64 = end - begin + 1;
-						response.OutputStream.Write(Map, begin, end - begin + 1);
+						if (begin >= Map.Length)
+						{
+							// A range starting past the last byte has nothing to send; answering
+							// 416 with no body keeps this loop serving instead of throwing out
+							// of it on the Write below.
+							response.StatusCode = 416;
+							response.ContentLength64 = 0;
+						}
+						else
+						{
+							response.ContentLength64 = end - begin + 1;
+							response.OutputStream.Write(Map, begin, end - begin + 1);
+						}
 					}
 					response.Close();
 				}
@@ -209,6 +223,35 @@
 		}
 
 		[Fact]
+		public void DownloadRangePastTheEndStopsAtTheLastByte()
+		{
+			using (MapServer server = new MapServer())
+			{
+				// Twenty bytes starting ten before the end: only the last ten exist, so only they
+				// may arrive.
+				EasyDownloader downloader = new EasyDownloader(new Uri(server.Url + "map.pk3"), new MemoryStream());
+				downloader.SetDownloadRange(server.Map.Length - 10, 20);
+
+				Assert.True(downloader.Download());
+				byte[] expected = new byte[10];
+				Array.Copy(server.Map, server.Map.Length - 10, expected, 0, 10);
+				Assert.Equal(expected, ((MemoryStream)downloader.WriterStream).ToArray());
+
+				// A range starting past the last byte brings no data.
+				downloader = new EasyDownloader(new Uri(server.Url + "map.pk3"), new MemoryStream());
+				downloader.SetDownloadRange(server.Map.Length, 1);
+				downloader.Download();
+				Assert.Empty(((MemoryStream)downloader.WriterStream).ToArray());
+
+				// The server still answers after it.
+				downloader = new EasyDownloader(new Uri(server.Url + "map.pk3"), new MemoryStream());
+				downloader.SetDownloadRange(0, 1);
+				Assert.True(downloader.Download());
+				Assert.Equal(new byte[] { server.Map[0] }, ((MemoryStream)downloader.WriterStream).ToArray());
+			}
+		}
+
+		[Fact]
 		public void ConflictIsFoundAndTheChosenArchiveDeleted()
 		{
 			string[] folders = Tremulous.UseFolders(1, 0);
